The grenade button shows how many grenades are left, but the number looks the same at one as at ten. A player in the middle of a fight gets no hint that the supply is nearly gone until the button disappears. Let a designer choose, per button, a remaining count at which the number switches to a warning colour, and choose that colour too. The number should return to its usual colour once a refill lifts the count above that level. Buttons on which nobody sets this should look exactly as they do today.

The button writes the count in three places today: it writes it when Ready runs, writes it again in OnThrow, and writes it once more in OnRefill. In all three places the only thing set on the label is its text, through the same GHelper.TryStringFormat call on throwSkill.throwCount. Nothing there looks at how large the number is. The class comment describes a pop animation on every change and a button that hides once the count reaches zero, so the first sign that depends on the amount comes when there is nothing left to throw.

What is missing is a judgement about the count at the moment it is displayed. Because the three handlers each write the text themselves, adding a colour rule to each would mean three copies that have to agree. If one were forgotten, say the refill one, the label would stay in the warning colour with plenty of grenades in hand. I would rather have a single private method that shows the count, text and colour together, and have Ready, OnThrow and OnRefill all go through it. The text itself keeps its format.

The threshold and the colour belong on the component as public fields, next to trigger and labelQty, since that is how this class already exposes what a designer sets. I make the threshold default to zero and treat zero as off. Existing buttons that carry no value for it then behave as before, and so does the one a host stage builds in code, where only the trigger is assigned while the button is being made. A default of one would be a more visible feature, but it would change the look of every button without anyone choosing it.

The comparison is at or below the threshold, guarded by the threshold being greater than zero. Without that guard, a default of zero would still match a count of zero and tint the label during the last pop before the button hides, which is a change nobody asked for on an unconfigured button. A negative threshold falls under the same guard and also means off, so there is no odd third state to explain.

The normal colour needs some care. I do not want a second public field for it, because a default of white would override whatever colour the label was given in its prefab. Reading it once in Ready is tempting, but if Ready ever ran again while the label was already tinted, the warning colour would be remembered as the normal one and never go away. So I save the label's own colour only at the moment the count becomes low, and put it back only when it stops being low. A boolean records which side we are on, and when the side has not changed the colour is not touched at all.

Take a threshold of 2 and a label that is white, starting at 3 grenades. Under the present lines the label reads 3, then 2, then 1 after two throws, white throughout. Under the new ones it reads 3 in white, turns to the warning colour when the first throw brings it to 2, and at 1 keeps that colour without saving anything again. A refill to 4 finds the count no longer low and restores the white that was saved. With the threshold left at 0, the same sequence gives the same texts and no colour assignment.

Two edge cases follow from this. A hero who starts at or below the threshold sees the warning from the beginning, because Ready uses the same method; that seems right, since the supply really is short. When the skill is missing, Ready skips the whole block, so the label keeps both its prefab text and its prefab colour. At a count of zero with a threshold set, the label is still in the warning colour until the button goes away, and a refill that stays at or below the threshold brings it back in that colour.

For the callers nothing moves. StageMgr calls Ready with the same single argument, and OnThrow and OnRefill keep their signatures and their place in the skill's events. The pop still starts after the label has been updated in both handlers. The class comment should mention the warning, because it summarises what the label does.

A test should pin the boundary: one above the threshold is normal, exactly on it is the warning colour. It should also check that several throws in the low range followed by a large refill give back the original colour, not the warning one, and that a threshold of zero never alters the label's colour, including at a count of zero. Calling Ready a second time while the count is low, then refilling, would cover the reason for saving the colour on the transition.

@@ -3,7 +3,8 @@
  * skill, subscribes to its throw and refill events and shows the count. It also forwards the
  * button's press and release to the hero's grenade key handlers. Each throw or refill updates the
  * label and plays a pop animation. When the count reaches zero, the button hides once that
- * animation ends.
+ * animation ends. If a low-count threshold is set, the label takes a warning colour while the count
+ * is at or below it.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
 	
 	public UIEventTrigger trigger;
 	public UILabel labelQty;
+
+	/// <summary>
+	/// The label takes lowQtyColor while the remaining count is at or below this value.
+	/// Zero turns the warning off.
+	/// </summary>
+	public int lowQty = 0;
+	public Color lowQtyColor = Color.red;
+
+	// The label's own colour, valid only while isLowQty is true.
+	private Color savedQtyColor;
+	private bool isLowQty = false;
 
 	private DG.Tweening.Sequence scaleSequence = null;
 	
@@ -22,7 +34,7 @@
 		if ( null != throwSkill) {
 			throwSkill.onBeginCmd += OnThrow;
 			throwSkill.onRefill += OnRefill;
-			labelQty.text = GHelper.TryStringFormat("{0}", throwSkill.throwCount);
+			ShowQty( throwSkill);
 		}
 		
 		gameObject.SetActive( true);
@@ -36,7 +48,7 @@
 		if (null == throwSkill) {
 			return;
 		}
-		labelQty.text = GHelper.TryStringFormat("{0}", throwSkill.throwCount);
+		ShowQty( throwSkill);
 		ThrowNumberAction( throwSkill);
 	}
 	
@@ -46,8 +58,29 @@
 	public void OnRefill( SkillCommand sc) {
 		gameObject.SetActive( true);
 		SkillThrowGrenade throwSkill = sc as SkillThrowGrenade;
+		ShowQty( throwSkill);
+		ThrowNumberAction( throwSkill);
+	}
+
+	/// <summary>
+	/// Writes the remaining count and switches the label between its own colour and the warning
+	/// colour. The own colour is saved only when the count becomes low, so the warning colour is
+	/// never saved in its place.
+	/// </summary>
+	private void ShowQty(SkillThrowGrenade throwSkill) {
 		labelQty.text = GHelper.TryStringFormat("{0}", throwSkill.throwCount);
-		ThrowNumberAction( throwSkill);
+		
+		bool isLow = 0 < lowQty && throwSkill.throwCount <= lowQty;
+		if ( isLow == isLowQty) {
+			return;
+		}
+		if ( isLow) {
+			savedQtyColor = labelQty.color;
+			labelQty.color = lowQtyColor;
+		} else {
+			labelQty.color = savedQtyColor;
+		}
+		isLowQty = isLow;
 	}
 
 	/// <summary>
